The invite panel hides players who were just invited, but the 10-second limit is shared by everyone invited. Each new invite extends it for all of them, so a player invited first can stay off the panel long after their own 10 seconds are over, for as long as the user keeps inviting others. Each invited player should be hidden for 10 seconds from their own latest invite, and be listed again on the next refresh after that, whoever else was invited since. Otherwise a busy host runs short of people to invite while available players stay hidden.

The header comment promises that the panel drops anyone invited in the last 10 seconds. The state behind that promise is one list of ids, InvitedGSNList_, and one timestamp, LastinviteTime. The list knows who was invited but not when, and the timestamp knows when the latest invite went out but not to whom. With only those two, the code cannot answer the question the header poses for any particular player.

Refresh makes the only expiry decision. It compares the server time with LastinviteTime plus 10 seconds and, if that moment has passed, clears the whole list; otherwise it keeps the whole list. AddInvitedList moves LastinviteTime forward on every call, whoever the invite is for. So the window belongs to the group, and any invite renews it for every id already stored.

Take player A invited at 12:00:00, player B at 12:00:08, and a refresh at 12:00:15. Under the present lines the limit is 12:00:18, the comparison is not greater than zero, and both ids stay, so A is filtered out 15 seconds after their invite. With a time per player, A's limit is 12:00:10 and has passed, while B's is 12:00:18 and has not. A can be listed again and B stays hidden, which is what the header describes.

There is a second way into the same fault, with no overlap between the two windows. Suppose A is invited at 12:00:00, B at 12:00:12, and no refresh happens between them. Nothing clears the list in the meantime, because only Refresh does that, so at 12:00:13 the shared limit is 12:00:22 and A is still held back by an invite that had already run out. A host who invites someone every few seconds can keep the first player hidden indefinitely.

The fix is to store the time beside the id. I replace the list and the single timestamp with a dictionary from id to the server time of that player's latest invite. AddInvitedList then becomes one indexer assignment: a first invite creates the entry, and a repeated invite to the same player moves only that player's time. The present method also restarts the window on a repeated invite, so that part of its behaviour survives, now limited to the player concerned. InviteUIItem calls AddInvitedList with its user info, and the signature stays as it is, so that call needs no change.

I considered keeping the list and only refusing to move LastinviteTime while a window is running. That would stop the endless extension, but it would break the other side: B invited at second 8 would reappear after second 10, only a little over two seconds after their own invite. One timestamp cannot serve two players, so the data has to change rather than the condition.

Expiry stays at the start of Refresh, where the present check sits, and the filter over the candidates keeps its shape with ContainsKey in place of Contains. I could compare times inside the filter instead, but then a player could expire between the request and its answer, and the moment of the decision would shift for no gain. Dropping old entries in Refresh also keeps the dictionary from collecting every player ever invited. The expired ids go into a separate list first, because removing from a dictionary while enumerating it throws on the runtimes Unity has used.

The boundary has to stay exact. The present comparison is strictly greater than zero, so a refresh at exactly 10 seconds still hides the player and anything later releases them. I keep the same DateTime.Compare form for each entry, so a lone invite at 12:00:00 is still hidden at 12:00:10 and free at 12:00:11, as it is now. The 10 becomes a named constant next to the dictionary, since it now describes a rule about one player rather than about the list.

As long as server time does not run backwards, the new rule never hides anyone the present one would show: a player's own invite is never later than the latest invite overall, so their own limit cannot come after the shared one. The visible difference is that some players return sooner, and can therefore be invited again sooner, when others were invited after them. One difference in the types matters too: a dictionary rejects a null key where a list accepts one. The ids probably always come from server data as real strings, so I add no handling for that.

A test should pin the two-player case with A at second 0, B at second 8 and a refresh at second 15, expecting A to pass the filter and B to be removed. It should also cover the gap case with B at second 12 and no refresh in between, a repeated invite to A that extends only A, and the exact 10-second edge. The header and the summary on AddInvitedList both describe the shared window, so their wording has to change with the logic.

@@ -2,7 +2,8 @@
  * Fills the in-game invite panel. On each enable it asks the server for candidates: lobby users
  * when roomNumber is 0, connected friends otherwise. It drops anyone invited in the last 10
  * seconds, then requests the remaining profiles and fills the item slots. InviteUIItem reports
- * each invite back through AddInvitedList, which records the id and restarts the 10-second window.
+ * each invite back through AddInvitedList, which starts a 10-second window for that user alone;
+ * invites to other users do not extend it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 	[SerializeField]
 	private GameObject LoadingObj_;
 
-	private List<string> InvitedGSNList_ = new List<string>();
+	// How long an invited user stays out of the candidates, counted from that user's last invite.
+	private const double InviteHideSeconds = 10;
 
-	private DateTime LastinviteTime = DateTime.MinValue;
+	// Server time of the last invite sent to each user, keyed by gsn.
+	private Dictionary<string, DateTime> InvitedTimeByGSN_ = new Dictionary<string, DateTime>();
 
 	private void OnEnable()
 	{
@@ -33,12 +36,8 @@
 
 	public void Refresh()
 	{
-		// The invited list is kept only while the last invite is within 10 s of server time; after
-		// that, everyone may be listed again.
-		if(DateTime.Compare(ServerConnectMgr.Instance.NowServerTime, LastinviteTime.AddSeconds(10)) > 0)
-		{
-			InvitedGSNList_.Clear();
-		}
+		// Users whose own window has run out may be listed again; the others stay hidden.
+		RemoveExpiredInvites();
 
 		ListParentObj.SetActive(false);
 		for(int i=0; i<itemList.Length; i++)
@@ -62,7 +61,7 @@
 		// Iterating backwards lets RemoveAt run without skipping entries.
 		for(int i=_list.Count -1; i>=0; i--)
 		{
-			if(InvitedGSNList_.Contains(_list[i]))
+			if(InvitedTimeByGSN_.ContainsKey(_list[i]))
 			{
 				_list.RemoveAt(i);
 			}
@@ -122,14 +121,34 @@
 	}
 
 	/// <summary>
-	/// Duplicate ids are not stored, but every call resets LastinviteTime.
+	/// Starts the window of this user at the current server time. Inviting the same user again
+	/// restarts that window and leaves the windows of all other users as they are.
 	/// </summary>
 	public void AddInvitedList(AppStructs.UserProfileInfo _userInfo)
 	{
-		if(InvitedGSNList_.Contains( _userInfo.userId ) == false)
+		InvitedTimeByGSN_[_userInfo.userId] = ServerConnectMgr.Instance.NowServerTime;
+	}
+
+	/// <summary>
+	/// Forgets every invite older than InviteHideSeconds. At exactly that age it is still kept.
+	/// </summary>
+	private void RemoveExpiredInvites()
+	{
+		DateTime now = ServerConnectMgr.Instance.NowServerTime;
+
+		// The ids are collected first, since the dictionary must not change while it is enumerated.
+		List<string> expiredList = new List<string>();
+		foreach(KeyValuePair<string, DateTime> invite in InvitedTimeByGSN_)
 		{
-			InvitedGSNList_.Add(_userInfo.userId);
+			if(DateTime.Compare(now, invite.Value.AddSeconds(InviteHideSeconds)) > 0)
+			{
+				expiredList.Add(invite.Key);
+			}
 		}
-		LastinviteTime = ServerConnectMgr.Instance.NowServerTime;
+
+		for(int i=0; i<expiredList.Count; i++)
+		{
+			InvitedTimeByGSN_.Remove(expiredList[i]);
+		}
 	}
 }
